The entity drop-down for Guid properties can misstate what the property holds. When the selected objects disagree, picking an entity still leaves the mixed-values entry as the selection. When the Guid belongs to none of the entities, the selection is left over from the previous property, or is blank. When there is no Guid at all, the previous entries stay too. The drop-down should show the picked entity, show an unmatched Guid as itself (or as not set when empty) and let the user choose it again, and carry nothing over between properties.

The selection in this view comes from two places that do not agree. SetPropertyInfo stores a DisplayItem in fieldValue, but the SelectedValue getter overrules it: as long as HasMixedValues() returns true and Items is not empty, it returns Items[0]. The setter records a pick in fieldValue and passes the Guid to UpdateValue, so the write happens, yet the getter goes on reporting the mixed-values entry. The user picks an entity, the property receives it, and the control can still say that nothing was decided.

The getter's override covers up something in SetPropertyInfo. With mixed values the method sets fieldValue to the placeholder, then the loop over Entities replaces it as soon as an Id equals the original value. Without the check in the getter, the drop-down would show one object's entity as though all the objects shared it. So I cannot simply take the check out; the method has to leave the right entry in fieldValue first.

The second problem is the Guid that no entity has. The loop then never assigns fieldValue, so it keeps whatever an earlier call put there. That is a DisplayItem from a list that has since been replaced, and DisplayItem is a plain class without its own equality, so it matches nothing in the new Items. On a fresh view fieldValue is just null. Either way the user cannot tell a dangling reference from a property that was never filled in. An original value that is not a Guid is worse, because the whole block is skipped and both Items and fieldValue survive from the previous property.

My approach is to make fieldValue the only source of the selection and have SetPropertyInfo decide it completely. It starts by clearing fieldValue and Items. With a Guid there are then three outcomes: the mixed-values entry when the objects disagree, the matching entity when there is one, and otherwise an extra leading entry that stands for the unmatched value. The getter shrinks to returning fieldValue, and a pick replaces the placeholder because the setter already assigns that field.

The alternative that the code suggests is to keep the check in the getter and add a flag saying that a pick has happened. That would work, but the flag needs resetting on every SetPropertyInfo call and the selection would still be spread over two places. It also leaves an odd case: if HasMixedValues() were false when the list was built and true later, Items[0] would be an ordinary entity and not a placeholder. Asking HasMixedValues() once, while the list is being built, avoids that.

Take two entities, Alpha and Beta, and a selection that disagrees, with Alpha's Id as the original value. Today Items holds the mixed-values entry, Alpha and Beta, fieldValue ends up as Alpha, and SelectedValue returns the mixed-values entry. After picking Beta, fieldValue is Beta, but SelectedValue still returns the mixed-values entry while HasMixedValues() is true. With the new lines fieldValue begins as the mixed-values entry, so the first display is the same, and after the pick SelectedValue returns Beta.

Now take objects that agree on a Guid that neither Alpha nor Beta has, in a view that showed Alpha a moment earlier. Today Items holds the two entities and SelectedValue returns the old Alpha item, which is not in that list. With the new lines Items has three entries, the first reading "Unknown entity" with the Guid in parentheses, and that one is selected. If the value is Guid.Empty the entry reads "Not set" instead, since a row of zeros tells the user nothing and an empty Guid most likely means that no entity was ever chosen.

The extra entry carries the real Guid, unlike the mixed-values entry, whose Value is null. That is deliberate: someone who picks Beta by mistake can go back to the first entry, and the setter then writes the earlier value again. A null Value would make the entry look selectable while the setter ignored it. An entity that really has an empty Id still matches in the ordinary way, because the lookup runs before the extra entry is considered.

I compare Guids directly instead of their strings, since DisplayItem already holds the Id as a Guid?. The loop lets the last of several equal Ids win, so I use FindLast to keep that. Sorting still goes by ToString(), and the leading entry is inserted after sorting so that it always comes first. When the objects disagree I do not add an entry for an unmatched value, because the placeholder already describes that state.

For callers, the public members keep their names and types. Properties.xaml.cs recognises this view by its type, and probably fills Entities there. If some path calls SetPropertyInfo before Entities is filled, the view would briefly show the unknown entry until the next call rebuilds the list, so that order is worth checking. Choosing the mixed-values entry after a pick still writes nothing, and SelectedValue stays on the picked entity.

Tests should pin down that a pick under mixed values is what SelectedValue returns, and that before the pick it is the placeholder even if the original value matches an entity. They should also check that an unmatched Guid gives a selected first entry carrying that Guid, that Guid.Empty gets its own text, and that a non-Guid value after a Guid one leaves Items empty and SelectedValue null.

@@ -1,8 +1,9 @@
 /*
  * Edits a Guid property by picking one entity from a drop-down. SetPropertyInfo builds Items from
- * Entities sorted by their text, with a leading mixed-values entry when the objects disagree. It
- * also marks the entry whose Id matches the original value. Choosing an entry that has a Guid
- * passes that Guid to UpdateValue. Entities must be set before SetPropertyInfo runs.
+ * Entities sorted by their text and selects the one whose Id matches the original value. When the
+ * objects disagree, or no entity matches, a leading entry says so and is selected instead.
+ * Choosing an entry that has a Guid selects it and passes that Guid to UpdateValue. Entities must
+ * be set before SetPropertyInfo runs.
  */
 using DomainData.Entity;
 using System;
@@ -19,6 +20,12 @@
     public partial class GuidValueProperty : BasePropertyView
     {
 
+        // Shown for an empty Guid that no entity has.
+        private const string NotSetText = "Not set";
+
+        // Shown, followed by the Guid, for any other value that no entity has.
+        private const string UnknownEntityText = "Unknown entity";
+
         public List<BaseEntity> Entities { get; set; } = [];
 
         public BindingList<DisplayItem> Items { get; set; } = [];
@@ -30,6 +37,7 @@
 
         public bool IsReadOnly { get; set; }
 
+        // The selected entry of Items, or null when the property holds no Guid.
         DisplayItem? fieldValue;
 
         public override void SetPropertyInfo(PropertyInfo PropertyInfo)
@@ -43,27 +51,31 @@
             // the new Items list.
             DataContext = null;
 
-            if (PropertyInfo.OriginalValue is Guid)
+            // The view can be given another property, so drop what the last one left behind.
+            fieldValue = null;
+            Items = [];
+
+            if (PropertyInfo.OriginalValue is Guid originalId)
             {
-                var uIdentifier = (Guid)PropertyInfo.OriginalValue;
+                var itemsList = Entities
+                    .OrderBy(x => x.ToString())
+                    .Select(x => new DisplayItem(x.ToString() ?? "", x.Id))
+                    .ToList();
 
-                var itemsList = new List<DisplayItem>();
                 if (PropertyInfo.HasMixedValues())
                 {
                     // Its Value is null, so the SelectedValue setter ignores it and picking it
                     // writes nothing.
-                    itemsList.Add(new DisplayItem(MixedValues, null));
-                    fieldValue = itemsList[0];
+                    fieldValue = new DisplayItem(MixedValues, null);
+                    itemsList.Insert(0, fieldValue);
                 }
-
-                foreach (var item in Entities.OrderBy(x => x.ToString()))
+                else
                 {
-                    itemsList.Add(new DisplayItem(item.ToString() ?? "", item.Id));
-                    // Ids are compared as strings; if none matches, fieldValue keeps its earlier
-                    // value.
-                    if (PropertyInfo.OriginalValue.ToString() == item.Id.ToString())
+                    fieldValue = itemsList.FindLast(x => x.Value == originalId);
+                    if (fieldValue is null)
                     {
-                        fieldValue = itemsList.Last();
+                        fieldValue = CreateUnmatchedItem(originalId);
+                        itemsList.Insert(0, fieldValue);
                     }
                 }
                 Items = new BindingList<DisplayItem>(itemsList);
@@ -75,22 +87,27 @@
         {
             get
             {
-                // While the objects disagree this always returns the placeholder, whatever was
-                // picked.
-                if (PropertyInfo is not null && PropertyInfo.HasMixedValues() && Items.Count > 0)
-                {
-                    return Items[0];
-                }
                 return fieldValue;
             }
             set
             {
                 if (value is not null && value.Value != null)
                 {
+                    // A pick also replaces the mixed-values entry as the selection.
                     fieldValue = value;
                     PropertyInfo?.UpdateValue(value.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Creates the entry for a value that no entity has. It keeps the Guid, so picking it again
+        /// after another entry writes that value back.
+        /// </summary>
+        private static DisplayItem CreateUnmatchedItem(Guid id)
+        {
+            var name = id == Guid.Empty ? NotSetText : $"{UnknownEntityText} ({id})";
+            return new DisplayItem(name, id);
         }
 
         public class DisplayItem(string name, Guid? value)
